The Apply check in the sensor network dialog judges the address without looking at the mask. It refuses every address ending in 255, even where that is an ordinary host, such as 10.1.1.255 under 255.255.0.0. It accepts the network address of a subnet, such as 192.168.1.0 under 255.255.255.0, and the broadcast address of a smaller subnet, such as 192.168.1.127 under 255.255.255.128. It also accepts masks that are not a run of ones followed by zeros, such as 255.0.255.0, and the empty mask 0.0.0.0.

Apply should refuse exactly the address and mask pairs a sensor cannot use. It should keep reporting the refused text through the INVALID event.

Today applyButton_Click parses both text boxes with ParseAddress, which gives four numbers or null. It then runs two independent checks. The address is refused when it does not parse, starts with 0, ends with 255, or is 127.0.0.1. The mask is refused when it does not parse or is 255.255.255.255. Anything else raises APPLY. The mask never takes part in judging the address, and the address never takes part in judging the mask.

The rule "ends with 255" is a stand-in for "is the broadcast address". It is only right for a /24 subnet. Under 255.255.0.0 the host part is the last sixteen bits, so 10.1.1.255 has host part 0x01FF and is a normal device address. The current code refuses it with INVALID and the text "10.1.1.255". Under 255.255.255.128 the broadcast address of 192.168.1.0/25 is 192.168.1.127. The current code lets it through to APPLY, and the sensor would be configured onto its own subnet's broadcast address. The network address, with the host part all zeros, is not checked at all. So 192.168.1.0 with 255.255.255.0 reaches APPLY today.

The mask check is just as thin. A mask only makes sense as a run of leading one bits followed by zeros. 255.0.255.0 passes today because it parses and is not all ones. 0.0.0.0 also passes, although it leaves no network part and no sensor can be set up with it. Both reach APPLY, and the handler then tries to apply them to the sensor.

The fix is to treat the pair as a 32-bit address and a prefix length, which is how the network stack will read them anyway. I add a small helper, ToValue, that packs the four numbers into a uint with the first number in the highest byte. A second helper, PrefixLength, counts the leading one bits and returns -1 when any one bit follows a zero bit. Every bit after the leading ones has to be zero, which I test by shifting the mask left by the count and comparing with zero. The count stays below 32 at that point, so the shift is well defined. A third helper, IsHostAddress, takes the address and the prefix length. It masks off the host part with 0xFFFFFFFF shifted right by the prefix length and refuses a host part that is all zeros or all ones.

For a /31 mask, 255.255.255.254, the host part is a single bit, so both addresses would count as network or broadcast. Point-to-point links use both as hosts, so IsHostAddress returns true for a prefix of 31 or more. The caller never passes 32, because that mask is refused earlier, so the ">= 31" only has to cover /31. With a prefix of 30 or less the shift gives at least two host bits, and the two refused values are really the network and broadcast addresses.

The order of the checks in the handler matters because only one INVALID event is raised per click. I keep the address-only checks first: unparsable text, a first number of 0, and 127.0.0.1. Those do not depend on the mask, and they keep the promise that a bad mask is not reported while the address is refused on its own. Next comes the mask. "prefix <= 0" covers three cases at once: an unparsable mask (the handler turns a null into -1 without calling PrefixLength), a non-contiguous mask (-1) and 0.0.0.0 (0). "prefix == 32" keeps the old refusal of 255.255.255.255. Last comes the address against the mask. It can only run once the mask is known to be sound, and it reports the address text, because the address is what falls on the wrong spot in that subnet. The value sent is still the trimmed text from the IP and Mask properties.

Here are a few pairs, old behaviour first. 10.1.1.255 with 255.255.0.0: today INVALID "10.1.1.255"; afterwards the prefix is 16, the host part 0x01FF, and the result is APPLY. 192.168.1.0 with 255.255.255.0: today APPLY; afterwards the prefix is 24, the host part 0, and the result is INVALID "192.168.1.0". 192.168.1.127 with 255.255.255.128: today APPLY; afterwards the mask is 0xFFFFFF80, the prefix 25, the host mask 0x7F, and the host part 0x7F equals it, so INVALID "192.168.1.127". 10.0.0.5 with 255.0.255.0: today APPLY; afterwards PrefixLength counts 8 ones, finds 0x00FF0000 left after the shift, returns -1, and the result is INVALID "255.0.255.0". 192.168.1.255 with 255.255.255.0 stays INVALID with the address, as before, so the common /24 case does not move.

I considered keeping the "ends with 255" rule and adding the new checks beside it. That would still refuse valid hosts under /16 or /23 masks, which is half of the present bug. I also considered System.Net.IPAddress.TryParse in place of ParseAddress. It accepts shortened forms like "10.1", which ParseAddress rightly refuses. It would also bring a new import without helping with the subnet logic, so ParseAddress stays as it is.

I place the three helpers after the button handlers and before the event declarations, as private static methods like ParseAddress and NewLabel. They touch no controls and no fields, so a test can reason about them purely from inputs, and they add no state to the window.

No public name changes. APPLY, CANCEL and INVALID keep their values, UserEventArgs is built the same way, and IP and Mask still trim their text. The main form builds the window with a culture and an owner and listens to UserEvent. It therefore sees the same kinds of event, only for a corrected set of inputs. Apply still does not close the window, and nothing in Cancel changes.

The class summary lists the refused cases, so it has to change: "ending with 255" is no longer a rule, and the mask and subnet conditions need describing. The header comment at the top says Apply checks both entries, and I extend it to say the address is also judged against the subnet the mask gives it. The comment inside the handler about judging order also grows to name the third step.

The window tests set IP and Mask from a table of cases, and those expectations probably need checking. Any row that expects INVALID for an x.x.x.255 address whose host part under a sound mask is not all ones, or APPLY for a network address, would now get the other result. New rows should pin down 10.1.1.255/255.255.0.0 as APPLY, 192.168.1.0/255.255.255.0 as INVALID with the address, 192.168.1.127/255.255.255.128 as INVALID with the address, and 10.0.0.5/255.0.255.0 and 10.0.0.5/0.0.0.0 as INVALID with the mask. They should also cover 10.0.0.0 and 10.0.0.1 with 255.255.255.254 as APPLY, and a row with both a loopback address and a bad mask that reports the address.

The prefix and host arithmetic uses only uint shifts and masks. Shifts never raise overflow errors, even in a checked build, so no input that gets past ParseAddress can make the handler throw.

@@ -2,9 +2,10 @@
  * Network-settings dialog for a sensor, with its controls built in code rather than by a designer.
  * UpdateCulture replaces the static texts from a resource set, either once from the constructor or
  * whenever Culture is assigned. The text boxes are read back through trimmed properties, and
- * paired setters keep the two "address / mask" labels in step. Apply checks both entries and
- * raises UserEvent without closing, so the handler can run the change, report it through
- * UpdateProgress and close the window itself. Cancel raises its event and then closes.
+ * paired setters keep the two "address / mask" labels in step. Apply checks both entries, each
+ * on its own and then the address against the subnet the mask gives it, and raises UserEvent
+ * without closing, so the handler can run the change, report it through UpdateProgress and
+ * close the window itself. Cancel raises its event and then closes.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,10 @@
 	/// Window that changes a sensor's name, IP address and mask. It shows this PC's address and the
 	/// one suggested for the sensor, and the progress of the change. UserEvent: APPLY (0) with valid
 	/// values, CANCEL (1), or INVALID (2) with the refused address or mask as value: an IP address
-	/// starting with 0 or ending with 255, or 127.0.0.1, a mask 255.255.255.255, or text that is
-	/// not four numbers 0-255.
+	/// starting with 0, or 127.0.0.1, a mask that is not a run of one bits followed by zero bits,
+	/// or that is 0.0.0.0 or 255.255.255.255, an IP address that is the network or broadcast
+	/// address of its subnet under the mask (a /31 subnet has neither), or text that is not four
+	/// numbers 0-255.
 	/// </summary>
 	public class IPWorkerWindow : Form
 	{
@@ -186,17 +189,26 @@
 		{
 			int[] ip = ParseAddress(this.IP);
 			int[] mask = ParseAddress(this.Mask);
-			// The address is judged first, and only one INVALID event is raised per click, so a
-			// bad mask is not reported while the address is also refused. The value sent is the
+			int prefix = mask == null ? -1 : PrefixLength(ToValue(mask));
+			// The address is judged on its own first, then the mask, then the address against the
+			// subnet the mask gives it. Only one INVALID event is raised per click, so a bad mask
+			// is not reported while the address is also refused on its own. The value sent is the
 			// trimmed text.
-			if(ip == null || ip[0] == 0 || ip[3] == 255 ||
+			if(ip == null || ip[0] == 0 ||
 			   (ip[0] == 127 && ip[1] == 0 && ip[2] == 0 && ip[3] == 1))
 			{
 				ActivateUserEvent(new UserEventArgs(0, INVALID, this.IP));
 			}
-			else if(mask == null || (mask[0] == 255 && mask[1] == 255 && mask[2] == 255 && mask[3] == 255))
-			{
+			else if(prefix <= 0 || prefix == 32)
+			{
+				// -1 for text that is not an address or a mask that is not contiguous, 0 for
+				// 0.0.0.0 and 32 for 255.255.255.255.
 				ActivateUserEvent(new UserEventArgs(0, INVALID, this.Mask));
+			}
+			else if(!IsHostAddress(ToValue(ip), prefix))
+			{
+				// The network or broadcast address of the subnet.
+				ActivateUserEvent(new UserEventArgs(0, INVALID, this.IP));
 			}
 			else
 			{
@@ -211,6 +223,45 @@
 			// values.
 			ActivateUserEvent(new UserEventArgs(0, CANCEL, null));
 			this.Close();
+		}
+
+		/// <summary>
+		/// The four numbers of an address as one 32-bit value, the first number in the highest
+		/// byte.
+		/// </summary>
+		private static uint ToValue(int[] address)
+		{
+			return ((uint)address[0] << 24) | ((uint)address[1] << 16) | ((uint)address[2] << 8) | (uint)address[3];
+		}
+
+		/// <summary>
+		/// The number of leading one bits of a mask, or -1 when a one bit follows a zero bit, as in
+		/// 255.0.255.0, so that the mask does not split an address into network and host parts.
+		/// </summary>
+		private static int PrefixLength(uint mask)
+		{
+			int length = 0;
+			while(length < 32 && (mask & (0x80000000u >> length)) != 0)
+				length++;
+			// Every bit after the leading ones must be zero.
+			if(length < 32 && (mask << length) != 0)
+				return -1;
+			return length;
+		}
+
+		/// <summary>
+		/// Whether an address can be given to one device on a subnet with the given prefix length:
+		/// its host part may be neither all zeros, the network address, nor all ones, the
+		/// broadcast address. A /31 subnet has no such addresses and both of its two addresses are
+		/// hosts.
+		/// </summary>
+		private static bool IsHostAddress(uint address, int prefix)
+		{
+			if(prefix >= 31)
+				return true;
+			uint hostMask = 0xFFFFFFFFu >> prefix;
+			uint host = address & hostMask;
+			return host != 0 && host != hostMask;
 		}
 
 		public delegate void UserEventHandler(object sender, UserEventArgs se);
